The render probe decides whether the window really reaches the screen by comparing one capture taken while the window is shown with one taken after it is hidden. Any change behind the window during that wait also counts as "rendered". That includes an animated wallpaper, a video, a ticking clock or a notification. So the probe can report success for a window that DWM never composed. The probe should tell a moving background apart from the window's own pixels. It should leave such background out of the verdict, and it should refuse to claim success when too much of the area is moving to judge. The log should report how noisy the background was. A slightly longer block per measurement is acceptable.

Measure works in a fixed order. It reads the window rectangle and captures it while the window is shown. It then hides the window, sleeps RecomposeMs (400 ms) so DWM can recompose, and captures once more. DiffPercent then compares the two bitmaps on a grid of every Step-th pixel of every Step-th row. A sampled pixel counts as different when R, G or B moves by more than Tolerance. The window is declared rendered when at least Threshold percent of the samples differ.

This works only if the only thing that changes between the two captures is the window itself. That assumption is weakest exactly where this probe is meant to be used. The window is attached to the wallpaper layer, and what lies behind it there is often not static. It can be a slideshow or video wallpaper, desktop widgets, or a clock or notification toast crossing the rectangle. Anything that changes in the 400 ms between the captures shows up as a differing pixel. DiffPercent has no way to know the change did not come from the window.

Here is an example with the present lines. Take a 100x100 rectangle: with Step 2 the grid holds 50 by 50, which is 2500 samples. The window is not composed at all, and a video behind it moves across roughly 40 % of the area. Shown and hidden then differ in roughly 1000 samples. DiffPercent returns about 40, which is well above 5, so rendered becomes true. That is a false positive, and it is exactly the failure the probe exists to catch.

The fix I want is to measure the background's own motion while the window is out of the way. After the first hidden capture I wait a further short gap and take a second hidden capture. Any sampled pixel that differs between the two hidden frames belongs to something that moves by itself. Such a pixel cannot testify either way, so I drop it from the count. Only pixels that are stable across the hidden pair take part. Among those, a difference between the shown frame and the first hidden frame is real evidence that the window covered them.

I considered two other designs. One is to take two shown captures instead and treat their disagreement as noise. That mixes the window's own animation into the noise estimate, and a window that animates is precisely a rendered one, so it would lose evidence. The other is to subtract a global noise percentage from the diff percentage. That is cruder and can go negative. It also assumes the noisy pixels are exactly the ones that differed, which per-pixel masking makes true by construction. Masking per pixel is cheap, because the loops already walk the grid pixel by pixel.

The return value changes meaning slightly. It is still a percentage, but the denominator is now the stable samples rather than all samples. For a static background the two are the same, so callers such as the main window's RenderDiffPercent keep getting identical numbers in the common case. I also report the noise share: unstable samples over all sampled pixels. It goes into the log line next to the diff rate. It does not go into the public signature, because every existing call site uses the (hwnd, out bool, optional paths) shape and must keep compiling unchanged.

When most of the area is moving, the few stable pixels left are too thin a sample to trust. The 5 % threshold would then rest on a handful of pixels. So I add a ceiling, MaxNoise at 50 %. Above it the probe logs a warning that the background is unstable and sets rendered to false, whatever the diff rate says. That is deliberately conservative: the probe's whole point is to produce positive proof, and "could not tell" must not read as "yes". The percentage is still returned, so a caller that logs it can see what was measured.

The gap between the two hidden captures is a trade-off. It has to be long enough to catch typical wallpaper motion and short enough not to stretch the probe. I pick 200 ms, so a measurement now blocks for about 0.6 s instead of about 0.4 s. The self-test runs Measure four times in a row plus once with PNG paths. It gets about a second slower overall. The doc comment currently says "about 0.4 s" and has to be corrected, along with the description of the verdict.

The resource handling needs care. Today a single hidden bitmap is captured inside the try whose finally re-shows the window. With two captures, the second can throw after the first has succeeded, and the first would then leak. I initialise both to null. A catch block disposes the first if it exists and rethrows. The existing finally keeps re-showing the window only when it was visible before, so the rule that probing a hidden window never reveals it still holds. Afterwards both bitmaps go into using statements, stacked the same way the file already wraps shown.

DiffPercent takes the three bitmaps and locks all of them with the same nested try/finally pattern the file already uses for two. It copies one row of each per sampled y. The per-channel comparison is now needed twice per pixel: once between the hidden pair and once between shown and hidden. I move it into a small private helper and carry the existing note that Format32bppArgb is B, G, R, A in memory with alpha ignored. If no sample is stable, the function returns 0 for the diff and the noise comes out at 100 %. The verdict is false either way, which matches what the empty rectangle path already does.

Back to the example, now under the new lines, with the same 2500 samples and a video moving over roughly 40 %. About 1000 samples differ between the two hidden frames and are set aside, and about 1500 stay stable. On the stable ones shown and hidden agree, because the window was never composed. The diff is about 0 %, noise is about 40 %, and rendered is false. If the window does render opaquely over the same background, all roughly 1500 stable samples differ from the hidden frame. The diff is about 100 %, noise stays about 40 %, which is under the ceiling, and rendered is true.

There is a limitation worth naming. Motion that happens between the shown capture and the first hidden capture, but not during the 200 ms gap, still slips through. A clock that ticks once a second is one example. The mask catches continuous motion, not every one-off change. That is still a large improvement over the present behaviour, and narrowing it further would mean more captures and a longer block.

The saved PNGs stay as they are: the shown frame and the first hidden frame, which is what the existing paths describe. The second hidden frame is only used for the mask, so the optional parameters and their meaning do not change. The log keeps its rectangle, visibility, diff and verdict fields and adds the noise rate.

A test should pin several things. With a static background the returned percentage equals the old one. Pixels that change between the two hidden frames never raise the diff. Noise above 50 % forces rendered to false even when the diff is high. A hidden window stays hidden after probing. The failure paths still return 0 with rendered false.

@@ -24,12 +24,21 @@
         /// <summary>DWM needs this long to recompose the desktop after the window is hidden.</summary>
         private const int RecomposeMs = 400;
 
+        /// <summary>Gap between the two hidden captures; pixels that change across it belong to a moving background.</summary>
+        private const int NoiseGapMs = 200;
+
+        /// <summary>Percentage of unstable sampled pixels above which the verdict is not trusted.</summary>
+        private const double MaxNoise = 50.0;
+
         /// <summary>
         /// Captures the window's physical screen rectangle while shown, hides the window, waits for
-        /// DWM to recompose, captures again and shows the window again without activating it (only
-        /// if it was visible before). Returns the percentage of sampled pixels that differ between
-        /// the two captures; <paramref name="rendered"/> is set when it is at least 5 %. Blocks the
-        /// calling thread for about 0.4 s. The captures are saved as PNG when paths are given.
+        /// DWM to recompose, captures twice more with a short gap and shows the window again without
+        /// activating it (only if it was visible before). Pixels that differ between the two hidden
+        /// captures belong to a moving background (animated wallpaper, video, clock) and are left out.
+        /// Returns the percentage of the remaining stable sampled pixels that differ between the shown
+        /// and the first hidden capture; <paramref name="rendered"/> is set when it is at least 5 %
+        /// and no more than 50 % of the samples were unstable. Blocks the calling thread for about
+        /// 0.6 s. The shown and first hidden captures are saved as PNG when paths are given.
         /// An empty or unreadable rectangle, or any failure, returns 0 with rendered false.
         /// </summary>
         public static double Measure(IntPtr hwnd, out bool rendered, string shownPngPath = null, string hiddenPngPath = null)
@@ -52,12 +61,19 @@
                 bool wasVisible = NativeMethods.IsWindowVisible(hwnd);
                 using (var shown = Capture(rc, w, h))
                 {
-                    Bitmap hidden;
+                    Bitmap hidden = null, hidden2 = null;
                     NativeMethods.ShowWindow(hwnd, NativeMethods.SW_HIDE);
                     try
                     {
                         Thread.Sleep(RecomposeMs);
                         hidden = Capture(rc, w, h);
+                        Thread.Sleep(NoiseGapMs);
+                        hidden2 = Capture(rc, w, h);
+                    }
+                    catch
+                    {
+                        hidden?.Dispose();
+                        throw;
                     }
                     finally
                     {
@@ -67,12 +83,16 @@
                     }
 
                     using (hidden)
+                    using (hidden2)
                     {
                         SavePng(shown, shownPngPath);
                         SavePng(hidden, hiddenPngPath);
-                        double pct = DiffPercent(shown, hidden);
-                        rendered = pct >= Threshold;
-                        Log.Info($"渲染探针：矩形=({rc.Left},{rc.Top}) {w}x{h} 原可见={wasVisible} 差异率={pct:F2}% 判定={(rendered ? "已渲染" : "未渲染")}");
+                        double pct = DiffPercent(shown, hidden, hidden2, out double noise);
+                        bool reliable = noise <= MaxNoise;
+                        rendered = reliable && pct >= Threshold;
+                        if (!reliable)
+                            Log.Warn($"渲染探针：背景不稳定 噪声率={noise:F2}% 超过 {MaxNoise:F0}%，判定不可信");
+                        Log.Info($"渲染探针：矩形=({rc.Left},{rc.Top}) {w}x{h} 原可见={wasVisible} 差异率={pct:F2}% 噪声率={noise:F2}% 判定={(rendered ? "已渲染" : "未渲染")}");
                         return pct;
                     }
                 }
@@ -103,39 +123,60 @@
             }
         }
 
-        /// <summary>Percentage of sampled pixels whose R, G or B differs by more than the tolerance.</summary>
-        private static double DiffPercent(Bitmap a, Bitmap b)
+        /// <summary>
+        /// Percentage of stable sampled pixels whose R, G or B differs by more than the tolerance
+        /// between <paramref name="shown"/> and <paramref name="hidden"/>. A sampled pixel is stable
+        /// when it matches between the two hidden captures; unstable pixels belong to a background
+        /// that moves by itself and are left out. <paramref name="noisePct"/> receives the share of
+        /// unstable pixels among all sampled ones.
+        /// </summary>
+        private static double DiffPercent(Bitmap shown, Bitmap hidden, Bitmap hidden2, out double noisePct)
         {
-            var rect = new Rectangle(0, 0, a.Width, a.Height);
-            BitmapData da = a.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            noisePct = 0;
+            var rect = new Rectangle(0, 0, shown.Width, shown.Height);
+            BitmapData ds = shown.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             try
             {
-                BitmapData db = b.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                BitmapData dh = hidden.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                 try
                 {
-                    int rowBytes = a.Width * 4;
-                    byte[] ra = new byte[rowBytes], rb = new byte[rowBytes];
-                    long total = 0, diff = 0;
-                    for (int y = 0; y < a.Height; y += Step)
+                    BitmapData dh2 = hidden2.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                    try
                     {
-                        Marshal.Copy(IntPtr.Add(da.Scan0, y * da.Stride), ra, 0, rowBytes);
-                        Marshal.Copy(IntPtr.Add(db.Scan0, y * db.Stride), rb, 0, rowBytes);
-                        for (int x = 0; x < a.Width; x += Step)
+                        int rowBytes = shown.Width * 4;
+                        byte[] rs = new byte[rowBytes], rh = new byte[rowBytes], rh2 = new byte[rowBytes];
+                        long sampled = 0, stable = 0, diff = 0;
+                        for (int y = 0; y < shown.Height; y += Step)
                         {
-                            // Format32bppArgb is B, G, R, A in memory; alpha is not compared.
-                            int o = x * 4;
-                            total++;
-                            if (Math.Abs(ra[o] - rb[o]) > Tolerance
-                                || Math.Abs(ra[o + 1] - rb[o + 1]) > Tolerance
-                                || Math.Abs(ra[o + 2] - rb[o + 2]) > Tolerance)
-                                diff++;
+                            Marshal.Copy(IntPtr.Add(ds.Scan0, y * ds.Stride), rs, 0, rowBytes);
+                            Marshal.Copy(IntPtr.Add(dh.Scan0, y * dh.Stride), rh, 0, rowBytes);
+                            Marshal.Copy(IntPtr.Add(dh2.Scan0, y * dh2.Stride), rh2, 0, rowBytes);
+                            for (int x = 0; x < shown.Width; x += Step)
+                            {
+                                int o = x * 4;
+                                sampled++;
+                                if (PixelDiffers(rh, rh2, o)) continue;
+                                stable++;
+                                if (PixelDiffers(rs, rh, o)) diff++;
+                            }
                         }
+                        noisePct = sampled == 0 ? 0 : (sampled - stable) * 100.0 / sampled;
+                        return stable == 0 ? 0 : diff * 100.0 / stable;
                     }
-                    return total == 0 ? 0 : diff * 100.0 / total;
+                    finally { hidden2.UnlockBits(dh2); }
                 }
-                finally { b.UnlockBits(db); }
+                finally { hidden.UnlockBits(dh); }
             }
-            finally { a.UnlockBits(da); }
+            finally { shown.UnlockBits(ds); }
+        }
+
+        /// <summary>Whether the pixel at byte offset <paramref name="o"/> differs by more than the tolerance in R, G or B.</summary>
+        private static bool PixelDiffers(byte[] a, byte[] b, int o)
+        {
+            // Format32bppArgb is B, G, R, A in memory; alpha is not compared.
+            return Math.Abs(a[o] - b[o]) > Tolerance
+                || Math.Abs(a[o + 1] - b[o + 1]) > Tolerance
+                || Math.Abs(a[o + 2] - b[o + 2]) > Tolerance;
         }
 
         private static void SavePng(Bitmap bmp, string path)
